When a scatter diagram definition is read back, some of its stored sensors can quietly fail to come back: the sensor is no longer in the sensor dataset, it measures something the diagram type has no use for, or another stored sensor takes its slot. The definition just ends up with fewer sensors, and nothing tells the caller which ones went or why. Reading should be able to hand back the stored sensors it left out, each with the reason, so the application can explain an incomplete diagram. Existing reads must behave exactly as they do now.

The read side of this dataset makes decisions that nobody hears about. For a disdrometer definition, a stored id that `GetById` cannot find hits a `continue`, and its slot gets nothing. A sensor that is found but measures neither intensity nor reflectivity falls past both `if` statements. For a ground-vs-raster definition, the same lookup failure is a `continue`, and a ground sensor that is neither `Rainfall` nor `Intensity` is another.

There is also a third, less obvious loss on the disdrometer side. The comment there says that if several rows share one type, the last one read wins. The earlier sensor is perfectly valid and was stored on purpose or by accident, but its id is overwritten in the slot and disappears without trace.

None of these rules is wrong in itself. A definition has to be readable even when a sensor has been removed, so throwing would be worse than skipping. What is missing is information: the public `ReadDiagramComponents` returns nothing, so a caller looking at a null `IntensitySensorId` cannot tell an unassigned slot from a sensor that has vanished from the dataset.

The natural place to gather that information is the loop that makes the decision. I could write a separate query that walks the rows again and works out what a read would leave out, but it would have to repeat the measurement and sensor type rules of both adapters, and the two copies would drift apart the first time someone changes which types are accepted. So each adapter's read returns the list it builds along the way.

I also consider keeping the result on the dataset as a property describing the last read. That avoids touching the return type, but the answer then depends on which definition was read most recently, which is fragile when one dataset serves many definitions. A return value belongs unambiguously to one call.

On the public side, the existing `ReadDiagramComponents` keeps its signature and simply ignores what the adapter returns. I add `ReadDiagramComponentsAndListSkipped`, which takes the same two arguments, performs the same read and returns the list. It goes through the same `GetAdapter` call, so both entry points choose the adapter in the same way. `BeldazaDiagramDefinitionDataDomain` creates this dataset with the structure as its only argument, and that construction is untouched.

An id alone is not enough for a useful message, because a missing sensor and an unsuitable one call for different remedies. Each entry is therefore a small `ScatterDiagramSkippedSensor` holding the id and a `ScatterDiagramSkipReason`: `SensorNotFound`, `UnsuitableMeasurementType` or `Replaced`. Both types are internal, like the dataset itself. I leave wording and display to whoever consumes the list, since a storage class should not compose user messages.

Take a disdrometer definition with stored rows "R1", a reflectivity sensor, and "I1", whose sensor is gone from the dataset. Today the read gives `ReflectivitySensorId` = "R1" and `IntensitySensorId` = null, and that is all the caller learns. With the new call the definition ends up identical, and the returned list holds one entry, "I1" with `SensorNotFound`. Had "I1" existed but measured rainfall, the slot would still be null and the reason would be `UnsuitableMeasurementType`.

For a ground-vs-raster definition, suppose the rows name a remote sensor "S1" and a ground reflectivity sensor "G1". Today "S1" goes to `RasterPointSensorIds` and "G1" is dropped by the `continue`. The new code fills the lists the same way and returns "G1" with `UnsuitableMeasurementType`. The remote sensor is accepted whatever it measures, exactly as before, so it never appears with that reason.

Empty slots need care. `AddDiagramComponents` on the disdrometer side passes both sensor ids on without checking them, so a definition with no intensity sensor probably produces a row that carries no id. On reading, that lookup presumably finds nothing, and a naive report would claim that a nameless sensor is missing. The shared helper `AddSkippedSensor` therefore ignores a null or empty id. This also makes the replacement case simple: the first row for a slot passes the slot's null value to the helper and nothing is recorded.

Repeated ids are the other trap. If the intensity rows are "A", "B", "A", the slot ends on "A", yet recording every overwrite would list both "A" and "B" as replaced. Telling a user that "A" was left out while it sits in the definition is plainly false. After the loop I remove entries whose id equals either final slot value, which leaves only "B". The same step covers "A" stored twice in a row, where nothing is really lost. For "A", "A", "B" the list has "A" twice, one entry per stored row, and I accept that as an honest account of the rows.

Turning the two independent `if` statements into an `if`, `else if`, `else` chain does not alter the assignments, because one measurement type cannot equal both values. It just gives the unsuitable case a branch of its own. Catchment rows stay outside the report: the disdrometer read still ignores them as playing no part, and they are not sensors. The list is about stored sensors only, and the comment on the public method says so.

Tests should pin down both halves. For each definition type, the plain read and the reporting read should leave identical ids on the definition. The list should be empty when every sensor is usable, and should carry the right reason for a missing sensor, for an unsuitable measurement type and, on the disdrometer side, for an earlier sensor of the same type. The "A", "B", "A" sequence and a definition saved with an unassigned slot deserve their own cases, since those are where a simpler version would report nonsense.

One follow-up remains to be checked. The new method sits on the class, and the interface `IScatterDiagramDefinitionComponentDataset` is probably what most code holds. If so, the interface will have to expose the method before such code can use it. I keep that step separate, because widening the interface affects any other implementer, while the class-level method is useful on its own and compatible with everything that reads definitions today.

@@ -6,7 +6,10 @@
  * and tags it PointSensor or Catchment in the Source column. Reading clears the definition's id
  * fields, prepares the editable rows for that definition, skips rows marked deleted and rebuilds
  * the ids, looking point sensors up in the given sensor dataset to decide where each one belongs.
+ * Stored point sensors that a read leaves out of the definition can be returned to the caller
+ * together with the reason.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using FenteLio;
@@ -15,6 +18,39 @@
 
 namespace Beldaza.Core.Model.ScatterDiagram
 {
+  /// <summary>
+  /// Why a stored point sensor was left out of the definition that was read.
+  /// </summary>
+  internal enum ScatterDiagramSkipReason
+  {
+    /// <summary>
+    /// The sensor dataset holds no sensor with the stored id.
+    /// </summary>
+    SensorNotFound,
+    /// <summary>
+    /// The sensor exists, but the diagram type has no place for what it measures.
+    /// </summary>
+    UnsuitableMeasurementType,
+    /// <summary>
+    /// A later row with the same measurement type took the slot.
+    /// </summary>
+    Replaced
+  }
+
+  /// <summary>
+  /// One stored point sensor that a read left out of the definition.
+  /// </summary>
+  internal class ScatterDiagramSkippedSensor
+  {
+    public ScatterDiagramSkippedSensor(string sensorId, ScatterDiagramSkipReason reason)
+    {
+      SensorId = sensorId;
+      Reason = reason;
+    }
+    public string SensorId { get; private set; }
+    public ScatterDiagramSkipReason Reason { get; private set; }
+  }
+
   internal class ScatterDiagramDefinitionComponentDataset :
     SimpleDependentSpecificObjectDataset<IScatterDiagramDefinitionComponent, IScatterDiagramDefinition>, IScatterDiagramDefinitionComponentDataset
   {
@@ -97,6 +133,15 @@
     {
       GetAdapter(diagramDefinition).ReadDiagramComponents(diagramDefinition, sensorDataset);
     }
+    /// <summary>
+    /// Reads the definition exactly as ReadDiagramComponents does and returns the stored point
+    /// sensors that were left out of it, one entry per row; the list is empty when none was.
+    /// Catchment rows are never listed.
+    /// </summary>
+    public IList<ScatterDiagramSkippedSensor> ReadDiagramComponentsAndListSkipped(IBeldazaDiagramDefinition diagramDefinition, IBeldazaPointSensorDataset sensorDataset)
+    {
+      return GetAdapter(diagramDefinition).ReadDiagramComponents(diagramDefinition, sensorDataset);
+    }
     #endregion
 
     /// <summary>
@@ -112,10 +157,23 @@
       #region Virtual methods and properties
       public abstract bool IsSupported(IBeldazaDiagramDefinition diagramDefinition);
       public abstract void AddDiagramComponents(IBeldazaDiagramDefinition diagramDefinition);
-      public abstract void ReadDiagramComponents(IBeldazaDiagramDefinition diagramDefinition, IBeldazaPointSensorDataset sensorDataset);
+      /// <summary>
+      /// Returns the stored point sensors that did not make it into the definition.
+      /// </summary>
+      public abstract IList<ScatterDiagramSkippedSensor> ReadDiagramComponents(IBeldazaDiagramDefinition diagramDefinition, IBeldazaPointSensorDataset sensorDataset);
       #endregion
 
       #region Protected methods
+      /// <summary>
+      /// Records a sensor that a read leaves out. A row stored for an unassigned slot has no id and
+      /// names no sensor, so an empty id is not recorded.
+      /// </summary>
+      protected static void AddSkippedSensor(ICollection<ScatterDiagramSkippedSensor> skippedSensors, string sensorId, ScatterDiagramSkipReason reason)
+      {
+        if (string.IsNullOrEmpty(sensorId))
+          return;
+        skippedSensors.Add(new ScatterDiagramSkippedSensor(sensorId, reason));
+      }
       /// <summary>
       /// Creates a row through the dataset, links it to the definition's ID, sets Source to
       /// PointSensor and appends it to Items.
@@ -160,9 +218,10 @@
         AddPointSensorComponent(diagramDefinition, diagramDefinition.ReflectivitySensorId);
         AddPointSensorComponent(diagramDefinition, diagramDefinition.IntensitySensorId);
       }
-      public override void ReadDiagramComponents(IBeldazaDiagramDefinition baseDiagramDefinition, IBeldazaPointSensorDataset sensorDataset)
+      public override IList<ScatterDiagramSkippedSensor> ReadDiagramComponents(IBeldazaDiagramDefinition baseDiagramDefinition, IBeldazaPointSensorDataset sensorDataset)
       {
         var diagramDefinition = (IScatterDisdrometerDiagramDefinition)baseDiagramDefinition;
+        var skippedSensors = new List<ScatterDiagramSkippedSensor>();
         // Both ids are reset first, so a slot that finds no matching row ends up null rather than
         // keeping an earlier value.
         diagramDefinition.ReflectivitySensorId = null;
@@ -176,18 +235,35 @@
           // Catchment rows play no part in this diagram type and are ignored.
           if (component.ValueSource != BeldazaDiagramValueSource.PointSensor)
             continue;
-          // An id not found in the sensor dataset is skipped, and its slot stays null.
+          // An id not found in the sensor dataset fills no slot and is only reported.
           var sensor = sensorDataset.Items.GetById(component.SensorId);
           if (sensor == null)
+          {
+            AddSkippedSensor(skippedSensors, component.SensorId, ScatterDiagramSkipReason.SensorNotFound);
             continue;
+          }
           // The sensor's measurement type decides the slot, not the order in which rows were
-          // written; if several rows share one type the last one read wins, and sensors of any
-          // other type are ignored.
+          // written; if several rows share one type the last one read wins and the earlier one is
+          // reported as replaced. Sensors of any other type are only reported.
           if (sensor.MeasurementType == BeldazaGroundMeasurementType.Intensity)
+          {
+            AddSkippedSensor(skippedSensors, diagramDefinition.IntensitySensorId, ScatterDiagramSkipReason.Replaced);
             diagramDefinition.IntensitySensorId = component.SensorId;
-          if (sensor.MeasurementType == BeldazaGroundMeasurementType.Reflectivity)
+          }
+          else if (sensor.MeasurementType == BeldazaGroundMeasurementType.Reflectivity)
+          {
+            AddSkippedSensor(skippedSensors, diagramDefinition.ReflectivitySensorId, ScatterDiagramSkipReason.Replaced);
             diagramDefinition.ReflectivitySensorId = component.SensorId;
+          }
+          else
+            AddSkippedSensor(skippedSensors, component.SensorId, ScatterDiagramSkipReason.UnsuitableMeasurementType);
         }
+
+        // An id stored more than once may have been replaced and still hold the slot in the end;
+        // it is in use then and must not be reported.
+        skippedSensors.RemoveAll(s => s.SensorId == diagramDefinition.IntensitySensorId
+          || s.SensorId == diagramDefinition.ReflectivitySensorId);
+        return skippedSensors;
       }
       #endregion
     }
@@ -215,9 +291,10 @@
         foreach (var sensorId in diagramDefinition.RasterPointSensorIds)
           AddPointSensorComponent(diagramDefinition, sensorId);
       }
-      public override void ReadDiagramComponents(IBeldazaDiagramDefinition baseDiagramDefinition, IBeldazaPointSensorDataset sensorDataset)
+      public override IList<ScatterDiagramSkippedSensor> ReadDiagramComponents(IBeldazaDiagramDefinition baseDiagramDefinition, IBeldazaPointSensorDataset sensorDataset)
       {
         var diagramDefinition = (IScatterGroundVsRasterDiagramDefinition)baseDiagramDefinition;
+        var skippedSensors = new List<ScatterDiagramSkippedSensor>();
         // All three lists are emptied first, so reading replaces what the definition held instead
         // of appending to it.
         diagramDefinition.GroundPointSensorIds.Clear();
@@ -236,7 +313,10 @@
           {
             var sensor = sensorDataset.Items.GetById(component.SensorId);
             if (sensor == null)
+            {
+              AddSkippedSensor(skippedSensors, component.SensorId, ScatterDiagramSkipReason.SensorNotFound);
               continue;
+            }
 
             // A RemoteSensor type sends the id to the raster list whatever it measures; for
             // example, a remote intensity sensor lands in RasterPointSensorIds and a ground
@@ -246,13 +326,18 @@
             else
             {
               // Ground sensors other than Rainfall or Intensity are dropped from the definition when
-              // it is read.
+              // it is read, and reported as skipped.
               if (sensor.MeasurementType != BeldazaGroundMeasurementType.Rainfall && sensor.MeasurementType != BeldazaGroundMeasurementType.Intensity)
+              {
+                AddSkippedSensor(skippedSensors, component.SensorId, ScatterDiagramSkipReason.UnsuitableMeasurementType);
                 continue;
+              }
               diagramDefinition.GroundPointSensorIds.Add(component.SensorId);
             }
           }
         }
+
+        return skippedSensors;
       }
       #endregion
     }
